Column widths that a user adjusts in the contact grid are lost on every reload, because the grid returns to its fixed widths each time. Keep the user's widths across reloads while the control is open, so that long values stay readable. The initial widths must stay as they are.

When the grid's data source changes and there are columns and rows, gridView1_DataSourceChanged sets every column to 100 and then widens two named ones to 200. It does this without looking at what the user has done in the meantime. BindData is the load routine, and the control's other code also calls it, so an ordinary reload is enough to discard a manual adjustment. A column dragged from 100 to 260 is back at 100 after the next load, and one of the two wide columns narrowed to 120 returns to 200.

The widths have to be read before the reload begins, because by the time the handler runs the columns may already have been rebuilt. That is why I capture them as the first step of BindData, keyed by field name, and put them back at the end of the handler, after the fixed values. Applying the fixed widths only once would be shorter, but it relies on the column objects surviving a new data source, which I would have to check. Keying by field name avoids that question, and SetGridColumWidth already takes a field name and a width. With this in place the 260 and the 120 both come back after a reload.

The first load has nothing remembered, so the result is still 100 and 200. An empty grid needs care: the handler returns early when there are no rows, so the columns may never have received the fixed widths. Remembering them at that point could carry the grid's own defaults into the next filled page. I therefore skip the capture when RowCount is zero, and earlier remembered values survive an empty result. The cost is that a width changed while the grid is empty is not kept.

A test should pin down the 100 and 200 widths on first load, a changed width surviving a reload, and the same width surviving an empty result followed by a filled one. The widths live only in the control instance, so a new control starts from the fixed values.

@@ -67,6 +67,8 @@
         /// </summary>
         private void BindData()
         {
+            // Must run before the reload, which sets the column widths again.
+            RememberColumnWidths();
             IEbfdSnBJh.DisplayColumns = HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(88556);
             // The aliases come from the Contact business object, so header text follows that
             // object rather than this control.
@@ -255,7 +257,7 @@
         private void gridView1_DataSourceChanged(object sender, System.EventArgs e)
         {
             // Widths are reset only when the grid has both columns and rows. Every column is set
-            // to 100, then two named columns are widened to 200.
+            // to 100, then two named columns are widened to 200, then remembered widths are put back.
             if (IEbfdSnBJh.gridView1.Columns.Count <= 0 || IEbfdSnBJh.gridView1.RowCount <= 0)
             {
                 return;
@@ -266,6 +268,25 @@
             }
             SetGridColumWidth(HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(88408), 200);
             SetGridColumWidth(HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(88434), 200);
+            foreach (KeyValuePair<string, int> item in _columnWidths)
+            {
+                SetGridColumWidth(item.Key, item.Value);
+            }
+        }
+
+        private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+
+        private void RememberColumnWidths()
+        {
+            // An empty grid may never have been given the widths above, so it is not remembered.
+            if (IEbfdSnBJh.gridView1.RowCount <= 0)
+            {
+                return;
+            }
+            foreach (GridColumn col in IEbfdSnBJh.gridView1.Columns)
+            {
+                _columnWidths[col.FieldName] = col.Width;
+            }
         }
 
         #endregion
